Patient is the object the pages bind to, but only the expand/collapse flag tells the UI when it changes. Editing a first or last name, a birth date, or filling in the echography count after a patient is already shown leaves bound labels stale. That includes the derived full name and age. Patient should announce changes to the names, birth date and echography count, and also to the full name and age that depend on them. Assigning the value a property already holds should stay quiet. The stored columns and the existing flag behaviour must stay as they are.

Patient already implements INotifyPropertyChanged. It has a PropertyChanged event and a RaisePropertyChanged helper that uses CallerMemberName. Only IsExpanded uses them, though: its setter stores the value and raises the event every time. Every other settable property is a plain auto-property, so a binding to FirstName, LastName, BirthDate or EchographiesCount reads the value once and never hears about later changes. The same goes for the computed FullName and Age.

This matters because of how the program handles a patient. The repository loads patients and then assigns EchographiesCount separately, with an awaited count query per patient. If a page has bound to that patient before the assignment lands, the count it shows is whatever it read first. The patient page view model also copies edited values back onto a Patient instance, so a list holding that same instance keeps showing the old name. FullName is built from FirstName and LastName, and Age is built from BirthDate, so neither can change visibly on its own. The notification has to come from the properties they are built on.

I want to fix this inside the model rather than have every view model re-raise or rebuild items after an edit. The class already owns the event, and it is the only place that knows which derived values depend on which stored ones. Handling it here keeps that dependency knowledge next to the expression-bodied FullName and the Age getter.

The shape is the one IsExpanded already uses: a private backing field plus a full property whose setter stores the value and calls RaisePropertyChanged. FirstName and LastName each raise their own name and then nameof(FullName). BirthDate raises its own name and then nameof(Age). EchographiesCount raises only itself. Using nameof for the derived names means a rename of FullName or Age gets caught by the compiler instead of silently breaking the string.

SQLite-net maps public properties that have a getter and a setter, and it ignores private fields. Turning the auto-properties into full properties over private fields therefore keeps the Patients table exactly as it is: the columns FirstName, LastName and BirthDate are unchanged, and EchographiesCount keeps its [Ignore] attribute. When the connection materialises a row it goes through the setters, which now raise events. At that point nothing has subscribed yet, so the null-conditional invoke does nothing and loading behaves as before.

The new setters return early when the incoming value equals the stored one. I considered a shared SetProperty helper used by all five properties, IsExpanded included. That would add the equality check to IsExpanded too, and it would stop raising on a same-value assignment. Some page may rely on that, for example to refresh a row by writing the flag again. So IsExpanded and RaisePropertyChanged stay untouched and the checks live in the new setters. For strings, == compares values, and for DateTime and int it is plain value comparison. Null names compare equal to null, so assigning null over null stays silent. Assigning null over "Ana" raises FirstName and FullName, and FullName then reads " Smith" exactly as it does today.

Two examples make the difference concrete. Take a patient bound to a label on FullName, with FirstName "Ana" and LastName "Smith". Today, setting FirstName to "Anna" changes the stored value, but the label keeps "Ana Smith" until something rebinds it. With the new setter, PropertyChanged fires with "FirstName" and then "FullName", and the label re-reads "Anna Smith". Setting FirstName to "Anna" a second time fires nothing. In the second example the count is bound before the repository assigns 3. Today the row shows 0. With the change, the assignment of 3 raises "EchographiesCount" and the row shows 3. Assigning 0 to a freshly created patient, whose field is already 0, raises nothing.

One limit remains. Age also depends on DateTime.Now, so a birthday that passes while a page stays open still produces no event. Only a BirthDate change notifies Age. I keep the Age getter and its documentation as they are, since its arithmetic does not change. I also leave Sex, PhoneNumber, Email, the address fields and Ocupation as plain auto-properties. Nothing derived depends on them, and the task is about the names, the birth date and the count that the pages display. The header comment currently describes IsExpanded as the only notifying member. That becomes false, so I rewrite it to say that the names, BirthDate and EchographiesCount also notify, along with the Age and FullName values derived from them.

Callers need no changes. Object initialisers such as the one that sets Id and FirstName still compile. The PDF code still reads PhoneNumber, Sex and BirthDate.ToString as before. The grouping by Patient?.FullName still gets the same strings.

A test should subscribe to PropertyChanged and record the property names. Setting FirstName and LastName should record the property itself followed by "FullName". Setting BirthDate should record "BirthDate" and "Age". Setting EchographiesCount should record only that name. A repeated same-value assignment should record nothing. Setting IsExpanded to its current value should still record "IsExpanded", to prove that behaviour is unchanged. A round trip through an in-memory SQLite connection would confirm the Patients columns read back the same names and birth date.

@@ -1,6 +1,7 @@
 /*
  * Maps a patient to the Patients table. Age, FullName and EchographiesCount are computed or set in
- * memory and not stored, and IsExpanded is a notifying UI flag.
+ * memory and not stored. IsExpanded is a notifying UI flag, and changes to the names, BirthDate and
+ * EchographiesCount also notify, together with the Age and FullName values derived from them.
  */
 using SQLite;
 using System;
@@ -15,9 +16,41 @@
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
 
-        public string FirstName { get; set; }
+        private string _firstName;
 
-        public string LastName { get; set; }
+        public string FirstName
+        {
+            get => _firstName;
+            set
+            {
+                if (_firstName == value)
+                {
+                    return;
+                }
+
+                _firstName = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(FullName));
+            }
+        }
+
+        private string _lastName;
+
+        public string LastName
+        {
+            get => _lastName;
+            set
+            {
+                if (_lastName == value)
+                {
+                    return;
+                }
+
+                _lastName = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(FullName));
+            }
+        }
 
         public int Sex { get; set; }
 
@@ -43,7 +76,23 @@
                 return age;
             }
         }
-        public DateTime BirthDate { get; set; }
+        private DateTime _birthDate;
+
+        public DateTime BirthDate
+        {
+            get => _birthDate;
+            set
+            {
+                if (_birthDate == value)
+                {
+                    return;
+                }
+
+                _birthDate = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(Age));
+            }
+        }
 
         [Ignore]
         public string FullName => $"{FirstName} {LastName}";
@@ -64,8 +113,23 @@
 
         public string Ocupation { get; set; }
 
+        private int _echographiesCount;
+
         [Ignore]
-        public int EchographiesCount { get; set; }
+        public int EchographiesCount
+        {
+            get => _echographiesCount;
+            set
+            {
+                if (_echographiesCount == value)
+                {
+                    return;
+                }
+
+                _echographiesCount = value;
+                RaisePropertyChanged();
+            }
+        }
 
         private bool _isExpanded;
 
